A binding exception can report no text at all. If its message is empty or only whitespace, that blank text is what users and logs get, even when the wrapped exception further down says exactly what went wrong. Binding failures often take their message from the exception they wrap, so a blank one there carries straight over.

A blank message should give way to the nearest non-blank message among the wrapped exceptions, or to the standard binding error text if there is none. Messages with content must stay exactly as passed, and a null message must still be rejected.

Both public constructors that take a message do one thing with it: they send it through Always.PassThroughNonNull and hand the result to the base class. That check is about null, as its name says. A string that is empty or made only of spaces is not null, so it passes and becomes the text of the exception. Nothing in either constructor looks at whether the text says anything.

This matters more here than for an ordinary exception, because of how the type is used. AbstractBinding catches a member linking failure and throws a BindingException built from that failure's Message, with the failure itself as the inner exception. The message is therefore not always a sentence somebody wrote for the occasion; it is whatever the wrapped exception happens to carry. If that one is blank, the binding error is blank too, although the real cause may sit one level further down.

Take new BindingException("", new InvalidOperationException("Member Total was not found.")). Today the base class receives the empty string, and the useful sentence is reachable only by someone who opens the inner exception. With the new lines the empty string is recognised as blank, the walk starts at the inner exception, finds its text and passes "Member Total was not found." to the base. For new BindingException("   ") there is nothing to walk, so the base receives "An error occurred during binding." instead of three spaces.

The forwarding case needs one step more. Suppose the linking exception has an empty message and itself wraps an exception saying "Property is read-only.". The constructor is then called with an empty message and with an inner exception whose own message is equally empty. Looking only at the immediate inner exception would find the same blank again and drop to the generic sentence. That is why I follow InnerException until some text turns up, and use the generic sentence only when the chain is exhausted.

I considered fixing this where the exception is thrown, but the weakness belongs to the exception: any code that builds one from another exception's message would need the same care. Overriding Message to work out the text on each read is another option. I prefer settling it during construction, because the base then holds the final text from the start and there is no second notion of the message that could disagree with it. Rejecting blank text with an argument exception would be worse than the present state, since it would replace the binding failure with a complaint about how it was reported.

Null is a different matter and keeps its current treatment. The null check stays in each constructor, wrapped around the raw parameter, so it runs before the text is resolved and still uses the name message. Folding null into the blank case would be lenient, but it would silently change a contract that the parameter annotations state, and nothing about the blank problem calls for that. A caller who passes null gets the same failure as before.

The generic sentence now has three uses: the parameterless constructor and the last resort of each of the other two. I keep it once, as a private constant with the wording unchanged, so that the three cannot drift apart. The parameterless constructor still chains to the one taking a message; since the sentence is not blank, it comes through the resolution untouched and that constructor's result is the same as today.

Text that has any content is returned as it is, without trimming. A message such as " Path 'A.B' is invalid " keeps its outer spaces, because tidying wording is not part of the problem and somebody may compare the text. The same holds for text taken from a wrapped exception. The inner exception itself is still passed to the base as given, so its details and the chain remain available. For an AggregateException the walk follows its InnerException property, meaning the first failure, which is a reasonable single line to report.

Serialization needs no new data. The constant is not instance state, and the resolved text is handed to the base, whose GetObjectData is still called. The comment there, however, says that any field added to the class must be written and restored, and that reads wrongly once a constant exists, so I narrow it to instance fields. I leave the reading side alone: a blank message in data saved earlier probably comes back blank, which is faithful to what was stored.

Tests should pin down an empty and a whitespace-only message without an inner exception, each giving the standard sentence; a blank message over an inner exception with text; a blank message over a blank inner exception that wraps one with text; and a chain that is blank throughout, ending in the standard sentence. Alongside those, a message with content should win over a differing inner message and keep its exact spacing, InnerException should be the very object that was passed, and a null message should still be refused by both constructors.

@@ -13,6 +13,10 @@
 /// <summary>
 /// Indicates an error during live binding.
 /// </summary>
+/// <remarks>
+/// The exception never reports a blank message when it is constructed. A blank message is replaced by the
+/// nearest non-blank message among the wrapped exceptions, or by a general text if there is none.
+/// </remarks>
 [Serializable]
 [CLSCompliant(true)]
 [ComVisible(false)]
@@ -24,10 +28,15 @@
 public class BindingException : Exception2
 {
     /// <summary>
+    /// Text that is reported if neither the caller nor a wrapped exception provides one.
+    /// </summary>
+    private const string DefaultMessage = "An error occurred during binding.";
+
+    /// <summary>
     /// Constructor that initializes all values.
     /// </summary>
     public BindingException()
-        : this("An error occurred during binding.")
+        : this(DefaultMessage)
     {
     }
 
@@ -35,10 +44,10 @@
     /// Constructor that initializes all values.
     /// </summary>
     /// <param name="message">
-    /// Human-readable explanation of the exception.
+    /// Human-readable explanation of the exception. If it is blank, a general text is used instead.
     /// </param>
     public BindingException([NotNull] [LocalizationRequired] string message)
-        : base(Always.PassThroughNonNull(message, nameof(message)))
+        : base(ResolveMessage(Always.PassThroughNonNull(message, nameof(message)), null))
     {
     }
 
@@ -46,13 +55,14 @@
     /// Constructor that initializes all values.
     /// </summary>
     /// <param name="message">
-    /// Human-readable explanation of the exception.
+    /// Human-readable explanation of the exception. If it is blank, the nearest non-blank message of
+    /// <paramref name="innerException"/> and the exceptions it wraps is used instead, or else a general text.
     /// </param>
     /// <param name="innerException">
     /// The exception that is the cause of the current exception, or a null reference if no inner exception is specified.
     /// </param>
     public BindingException([NotNull] [LocalizationRequired] string message, [CanBeNull] Exception? innerException)
-        : base(Always.PassThroughNonNull(message, nameof(message)), innerException)
+        : base(ResolveMessage(Always.PassThroughNonNull(message, nameof(message)), innerException), innerException)
     {
     }
 
@@ -83,8 +93,44 @@
     {
         // Null info fails the contract check here rather than inside the base implementation.
         Always.RequiresNotNull(info, nameof(info));
-        // No fields beyond the base are written. A field added to this class must be written here
-        // and restored in the serialization constructor, or it is lost on round trip.
+        // No instance fields beyond the base are written; the message is settled during construction.
+        // An instance field added to this class must be written here and restored in the serialization
+        // constructor, or it is lost on round trip.
         base.GetObjectData(info, context);
     }
+
+    /// <summary>
+    /// Chooses the text that the exception reports.
+    /// </summary>
+    /// <param name="message">
+    /// The message that was passed by the caller.
+    /// </param>
+    /// <param name="innerException">
+    /// The wrapped exception, or a null reference if there is none.
+    /// </param>
+    /// <returns>
+    /// The unchanged message if it is not blank, otherwise the nearest non-blank message among the wrapped
+    /// exceptions, otherwise the default message.
+    /// </returns>
+    [NotNull]
+    private static string ResolveMessage([NotNull] string message, [CanBeNull] Exception? innerException)
+    {
+        if (!string.IsNullOrWhiteSpace(message))
+        {
+            return message;
+        }
+
+        // Callers often forward the message of the wrapped exception, which is then just as blank.
+        // The actual reason may therefore be found only further down the chain.
+        for (Exception? cause = innerException; cause != null; cause = cause.InnerException)
+        {
+            string causeMessage = cause.Message;
+            if (!string.IsNullOrWhiteSpace(causeMessage))
+            {
+                return causeMessage;
+            }
+        }
+
+        return DefaultMessage;
+    }
 }
